Removing an integration site safely depends on every caller remembering to ask whether the site is in use before requesting the delete. Nothing but a comment holds that rule, and a forgotten check can remove a site that is still referenced. Give callers a single call that deletes a site only when it is unused and tells them whether it did. Existing operations and the service contract must stay as they are.

The rule for deleting a site exists only as a sentence in the summary of IsIntegrationSiteInUse: callers check it before DeleteIntegrationSite so that a site still referenced elsewhere is not removed. The two are separate operations, so each caller has to write the same sequence: ask, branch on the bool, then delete. A caller that skips the first step, or reads the bool the wrong way round, still compiles. Whether the implementation of DeleteIntegrationSite refuses a referenced site has to be checked, but the comment suggests that it probably does not.

I want the sequence written once, next to the contract it belongs to. The obvious alternative is a new operation on IIntegrationService. That would change the service contract, force every implementing class to add a member, and fail at run time whenever a newer client calls it on an older service. An extension method on the interface avoids all of that. DeleteIntegrationSiteIfUnused takes the session id and the site identity, calls the two existing operations in order, and carries no OperationContract attribute, so the contract's metadata does not change. Because it sits in the same namespace as the interface, code that already imports that namespace can call it without another using directive.

The result is a bool, because a site that is in use is an ordinary outcome that a caller will want to show to the user, not an error. Suppose IsIntegrationSiteInUse returns true for a site. Today a caller that forgets the check sends the delete request for that site anyway. With DeleteIntegrationSiteIfUnused, the same caller gets false and no delete request is sent. If IsIntegrationSiteInUse returns false, the method calls DeleteIntegrationSite once with the same identity and returns true. An exception from either operation reaches the caller unchanged, so true always means that the delete call completed.

One limit remains, and I want it in the documentation. The check and the delete are still two service calls, so another client can start to use the site between them. Only the service itself could close that gap, for instance by checking inside its own delete, and that is a larger change than this one. The method removes the risk of a forgotten check, not the race. I also point to the new method from the summary of IsIntegrationSiteInUse, since that is where someone reads about the rule today.

Tests can use a stub of IIntegrationService that records its calls. With the stub reporting the site as in use, the result should be false and DeleteIntegrationSite should never be called. With the stub reporting it as unused, the result should be true, and DeleteIntegrationSite should be called exactly once, after the check and with the identity that was passed in. A third case should make IsIntegrationSiteInUse throw, and assert that the exception propagates and that nothing is deleted.

@@ -49,7 +49,7 @@
 
         /// <summary>
         /// Callers check this before DeleteIntegrationSite so that a site still referenced
-        /// elsewhere is not removed.
+        /// elsewhere is not removed. DeleteIntegrationSiteIfUnused does both steps in one call.
         /// </summary>
         [OperationContract]
         bool IsIntegrationSiteInUse(string sessionId, IntegrationSiteIdentity integrationSiteIdentity);
@@ -147,4 +147,33 @@
         IntegrationSiteCollection GetIntegrationSites2(string sessionId, IntegrationAddInIdentity addInEntity, string categoryId, bool maskPassword = false);
 
     } // :: interface IIntegrationService ::
+
+    /// <summary>
+    /// Helpers that combine operations of the IntegrationService. They run on the caller's side
+    /// and are not part of the service contract.
+    /// </summary>
+    public static class IntegrationServiceExtensions
+    {
+        /// <summary>
+        /// Deletes an integration site only if it is not in use
+        /// </summary>
+        /// <remarks>
+        /// The check and the delete are two separate service calls, so a site that another client
+        /// starts to use between them is still deleted.
+        /// </remarks>
+        /// <param name="service">The integration service</param>
+        /// <param name="sessionId">The current user session Id</param>
+        /// <param name="integrationSiteIdentity">The site to delete</param>
+        /// <returns>True if the site was deleted, false if it is in use and was left in place</returns>
+        public static bool DeleteIntegrationSiteIfUnused(this IIntegrationService service, string sessionId, IntegrationSiteIdentity integrationSiteIdentity)
+        {
+            if (service.IsIntegrationSiteInUse(sessionId, integrationSiteIdentity))
+            {
+                return false;
+            }
+
+            service.DeleteIntegrationSite(integrationSiteIdentity);
+            return true;
+        }
+    } // :: class IntegrationServiceExtensions ::
 } // :: namespace DalsaTix.Core.Model.Interfaces.Services ::
